When a terminal sends data before anything has registered a receive delegate for it, the message has nowhere to go. Forwarding invokes a null delegate, which throws inside the receive path, and the data is lost. This can happen to any frame that arrives before registration, for example one sent ahead of the terminal id. Messages that arrive before registration should be kept for that terminal and handed over in arrival order once a receiver is registered. The number kept should be bounded, and anything still kept should be dropped when the terminal disconnects.

Today every message that reaches `HandleClientMessage` ends in `SendMessageToCynoliaNet`. That method calls `term.ReceiveMessageFromTerm` with the terminal's `ResponseFromTerminal.Buffer` and its `Len`, with no check at all. The comment above the call admits the delegate must already be registered, because invoking a null delegate throws `NullReferenceException`. Registration happens only through `RegisterReceiveMessageFromTerminalDelegate`, which finds the terminal and assigns the converted delegate. Nothing ties the timing of that call to the timing of incoming data.

The ordering is fragile. For command 99, `OnTerminalIdReceived` is raised before the message is forwarded, so a handler that registers the receiver on that event would be in place in time for the id frame. Any frame that arrives earlier has no receiver yet. The same is true of frames that arrive while the owner is still resolving which delegate to attach. Those frames throw inside the receive callback, and their bytes are gone.

What I want is a per-terminal holding area. While `ReceiveMessageFromTerm` is null, the incoming message is kept instead of forwarded. When a receiver is registered, everything held for that terminal is delivered first, oldest first. After that, messages flow straight through as they do now. When the terminal is removed, whatever is still held is discarded with it.

The held data has to be a copy. `ResponseFromTerminal.Buffer` is the terminal's receive buffer and is probably reused for the next read. Keeping a reference would replay whatever the buffer holds at registration time, not what arrived. So I copy the first `Len` bytes into a fresh array and later hand that array to the receiver with its own length. A replayed message therefore arrives as an exact-size array, while a live message still arrives as the whole buffer plus `Len`. A receiver that respects the length argument, as the current contract already requires, sees the same bytes either way.

I keep the queues in a `Dictionary<AutoConnectedTerminal, Queue<byte[]>>` owned by this singleton, not in a field on the terminal. The terminal class is defined elsewhere and I do not want to widen it for this. This file already owns the add/remove hook through `TerminalHandled`, which is the natural place to clean up. Keying on the terminal object probably gives reference identity, which is what I want: a reconnect produces a new terminal object with a fresh, empty queue. The other obvious key, `TerminalId`, does not work here, because the id may not be known yet when the first frames arrive. That is exactly the case this feature is for.

Ordering and concurrency are the real difficulty. Receive callbacks and `RegisterReceiveMessageFromTerminalDelegate` run on different threads. Suppose registration assigned the delegate first and flushed the queue afterwards. A message arriving between those two steps would see a non-null delegate and go out ahead of the older held ones. To avoid that, both paths take the lock of that terminal's queue. Registration assigns the delegate and drains the queue under that lock. The receive path reads the delegate and decides between holding and delivering under the same lock. The receive path also drains any leftovers before delivering the live message, which covers a delegate set by some other route. One lock per terminal keeps slow receivers from blocking other terminals. The dictionary lock is held only for lookup, insertion and removal.

The queue needs a bound. A terminal that never gets a receiver would otherwise grow its queue without limit. I add a public constant, `maxPendingMessagesPerTerminal = 100`, next to the other sizing constants at the top of the class. When the queue is full, the oldest message is dropped and a line goes through `Logger.Msg`, the same call `StopListening` already uses. I drop the oldest rather than the newest because the newest data is usually the most relevant once someone finally listens.

Cleanup goes into the removal branch of `TerminalHandled`, right after `MultiTerminalService.RemoveAutoConnectedTerminal(term)`. It takes the queue out of the dictionary, then clears it under its own lock, logging how many held messages are discarded if there are any. Without this, every terminal that ever connected would leave an entry behind. Entries are also created for terminals whose receiver is already registered, because the receive path always fetches the queue to lock on it. The add branch needs nothing, since a queue is created lazily on the first message.

Four comments need mending. The class summary says messages are routed between terminals and the registered receive delegate; it should also say that early messages are held and replayed. The comment in the 99 case says the message is forwarded in either case; it now is forwarded or held until a receiver exists. The comment in `SendMessageToCynoliaNet` about `NullReferenceException` no longer applies and is replaced with a description of the holding behaviour. The comment in `RegisterReceiveMessageFromTerminalDelegate` gains a sentence about the immediate replay.

Here is a concrete case. A terminal sends a frame whose buffer starts with 5, 1, 2 and has `Len` 3, before any registration. Today that throws `NullReferenceException` from `SendMessageToCynoliaNet`, and what happens next depends on how the socket layer treats the exception. After the change, a three-byte array with 5, 1, 2 is queued. A later call to `RegisterReceiveMessageFromTerminalDelegate` with that terminal's id invokes the new delegate once with that array and length 3, before any later frame.

A second case: after registration, a frame arrives with buffer 7, 8, 9 followed by stale bytes and `Len` 3. The queue is empty, so the receiver gets the whole buffer and 3, exactly as it does today. The existing callers, including the test that registers a delegate for "71550003" and the worker that subscribes to the events, therefore see no difference on the normal path.

Some edge cases remain. If the registered object converts to a null delegate, the assignment still happens as before, but nothing is drained and messages keep being held. If the receiver throws during replay, the message being delivered is lost and the rest stay queued for the next delivery, which matches how a throwing receiver behaves on the live path. A receive callback that runs after the terminal's removal could recreate an entry. That is probably rare because removal follows the socket closing, and the entry would be a few bytes at most. Registering for an unknown id still registers nothing and holds nothing new. `System.Collections.Generic` must be imported for the dictionary and queue.

A test should cover several things. It should send frames before registration and check that, after registration, the delegate sees them in order with their exact lengths. It should check that a frame after registration still arrives as the full buffer with the original length. It should check that the 101st held message drops the first one. It should also check that removing the terminal leaves nothing to replay if the same id is later registered on a fresh connection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Singleton front for TcpServerSocket. It sets up the listener, forwards terminal add and
     /// remove to the shared terminal register and the handlers, and routes messages between
-    /// terminals and the registered receive delegate.
+    /// terminals and the registered receive delegate. Messages that arrive before a receive
+    /// delegate is registered are held per terminal and replayed in arrival order on registration.
     /// </summary>
     public class RenneVo
     {
@@ -22,6 +24,14 @@
         public const int sendPrefixLength = 4;
 
         public const int opsToPreAlloc = 2;
+
+        /// <summary>
+        /// Upper bound of messages held for one terminal while no receive delegate is registered.
+        /// When it is reached the oldest held message is dropped.
+        /// </summary>
+        public const int maxPendingMessagesPerTerminal = 100;
+
+        private readonly Dictionary<AutoConnectedTerminal, Queue<byte[]>> _pendingMessages = new Dictionary<AutoConnectedTerminal, Queue<byte[]>>();
 
         private static RenneVo _instance;
 
@@ -93,6 +103,8 @@
             {
                 // remove from multiterminal xml handler
                 MultiTerminalService.RemoveAutoConnectedTerminal(term);
+                // messages still held for a terminal that is gone can never be delivered
+                DiscardPendingMessages(term);
                 if (OnHandleTerminal != null)
                 {
                     OnHandleTerminal(term, toAdd);
@@ -112,7 +124,8 @@
                     // Set terminalId
                     terminal.SetTerminalId();
                     // The event is raised only when SetTerminalId produced a non-empty id. The
-                    // message is forwarded in either case.
+                    // message is forwarded in either case, or held until a receive delegate is
+                    // registered.
                     if (OnTerminalIdReceived != null && !string.IsNullOrEmpty(terminal.TerminalId))
                     {
                         OnTerminalIdReceived(terminal);
@@ -127,9 +140,31 @@
 
         private void SendMessageToCynoliaNet(AutoConnectedTerminal term)
         {
-            // Passes the whole buffer together with its Len. ReceiveMessageFromTerm must be
-            // registered first, because invoking a null delegate throws NullReferenceException.
-            term.ReceiveMessageFromTerm(term.ResponseFromTerminal.Buffer, term.ResponseFromTerminal.Len);
+            // Passes the whole buffer together with its Len when a receive delegate is
+            // registered. Until then the first Len bytes are copied, because the receive buffer
+            // may be reused, and held in arrival order so that registration can replay them.
+            var pending = GetPendingMessages(term);
+            lock (pending)
+            {
+                var receiver = term.ReceiveMessageFromTerm;
+                if (receiver == null)
+                {
+                    var len = term.ResponseFromTerminal.Len;
+                    var copy = new byte[len];
+                    Array.Copy(term.ResponseFromTerminal.Buffer, copy, len);
+                    if (pending.Count >= maxPendingMessagesPerTerminal)
+                    {
+                        pending.Dequeue();
+                        Logger.Msg("RenneVo: no receive delegate for terminal " + term.IpAddressNoDots + ", oldest held message dropped");
+                    }
+                    pending.Enqueue(copy);
+                    return;
+                }
+
+                // Anything still held goes out first so the receiver sees messages in order.
+                DeliverPendingMessages(pending, receiver);
+                receiver(term.ResponseFromTerminal.Buffer, term.ResponseFromTerminal.Len);
+            }
         }
 
         public void StopListening()
@@ -177,8 +212,66 @@
             if (terminal != null)
             {
                 // The delegate arrives as object and is converted to ReceiveMessageFromTerminal.
-                // If no listed terminal matches, nothing is registered.
-                terminal.ReceiveMessageFromTerm = DelegateUtility.Cast<AutoConnectedTerminal.ReceiveMessageFromTerminal>((Delegate)sendMessageFromTerminal);
+                // If no listed terminal matches, nothing is registered. Messages held for the
+                // terminal are handed to the new delegate at once, oldest first.
+                var receiver = DelegateUtility.Cast<AutoConnectedTerminal.ReceiveMessageFromTerminal>((Delegate)sendMessageFromTerminal);
+                var pending = GetPendingMessages(terminal);
+                lock (pending)
+                {
+                    terminal.ReceiveMessageFromTerm = receiver;
+                    if (receiver != null)
+                    {
+                        DeliverPendingMessages(pending, receiver);
+                    }
+                }
+            }
+        }
+
+        private Queue<byte[]> GetPendingMessages(AutoConnectedTerminal term)
+        {
+            lock (_pendingMessages)
+            {
+                Queue<byte[]> pending;
+                if (!_pendingMessages.TryGetValue(term, out pending))
+                {
+                    pending = new Queue<byte[]>();
+                    _pendingMessages.Add(term, pending);
+                }
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding the lock of the queue.
+        /// </summary>
+        private static void DeliverPendingMessages(Queue<byte[]> pending, AutoConnectedTerminal.ReceiveMessageFromTerminal receiver)
+        {
+            while (pending.Count > 0)
+            {
+                var message = pending.Dequeue();
+                receiver(message, message.Length);
+            }
+        }
+
+        private void DiscardPendingMessages(AutoConnectedTerminal term)
+        {
+            Queue<byte[]> pending;
+            lock (_pendingMessages)
+            {
+                if (!_pendingMessages.TryGetValue(term, out pending))
+                {
+                    return;
+                }
+                _pendingMessages.Remove(term);
+            }
+
+            lock (pending)
+            {
+                if (pending.Count > 0)
+                {
+                    Logger.Msg("RenneVo: terminal " + term.IpAddressNoDots + " removed, " + pending.Count + " held message(s) discarded");
+                }
+                pending.Clear();
             }
         }
     }
